Today we can find the single yearly period around a given date, but there is no way to get all the yearly periods of a range. Anyone who needs every year of a range has to pick a probe date for each one. We want a start and end split into consecutive yearly periods, oldest first, with the last cut at the end and none for an empty range. Existing lookups must keep their results.

YearRangeInDateRange answers one question: which yearly period belongs to a given date. It takes the YearDiff between start and date, moves start forward by that many years, adds one more year for the far side, and caps both sides at end. Listing every period of a range means calling it repeatedly with dates the caller has to invent, and the caller must also know when to stop. Taking YearDiff as a count of completed years, start 3/15/2020, end 6/1/2022 and date 7/1/2021 give 3/15/2021 to 3/15/2022, and nothing in the result says that a period lies on either side of it.

Looping over the existing lookup is the obvious route, but it behaves badly at the edges. With end on an anniversary, say 3/15/2020 to 3/15/2022, asking for the end date itself gives a period from 3/15/2022 to 3/15/2022, which is empty and should not appear in a list. Leap days are worse. From a start of 2/29/2020, a date in June 2023 gives 2/28/2023 as the period start, and the lookup then adds a year to that already shortened date and gets 2/28/2024, although the next anniversary of the original start is 2/29/2024. Chaining those results would shift the boundary or leave a gap of a day.

So I add YearRangesInDateRange beside the lookup, taking only start and end, and compute each boundary from the original start with a growing year count. Each period begins exactly where the one before it ends, and Min caps the last one at end, as the lookup already does. For 3/15/2020 to 6/1/2022 it gives three periods: 3/15/2020 to 3/15/2021, 3/15/2021 to 3/15/2022, and 3/15/2022 to 6/1/2022. I leave the lookup itself alone, leap-day behaviour included, because other code probably relies on its results.

The loop runs only while the period start is before end, so an end equal to or earlier than start gives an empty sequence and an end on an anniversary adds no empty tail. The method yields lazily, which suits callers that want only the first few periods. One limit remains: an end close to DateTime.MaxValue makes AddYears throw once the walk reaches the last possible year. The lookup also adds a year without a guard, so I accept the same limit here. The opening comment says that the range helpers build on YearDiff, which would no longer hold for all of them, so its wording has to be narrowed to the helpers that look up a period by date.

Tests should pin the three-period example, an end exactly two years after start giving two periods, and equal or reversed dates giving none. A range from 2/29/2020 to 3/1/2024 should give five periods, the fourth running from 2/28/2023 to 2/29/2024 and the last from 2/29/2024 to 3/1/2024. A range shorter than a year should come back as one period equal to the input.

@@ -1,8 +1,8 @@
 /*
  * String and date helpers: joins that skip blank parts, digit stripping, username and URL
- * building, compact date-range text, whole-year counts, and finding the yearly period around a
- * date. The range helpers build on YearDiff, and the Min/Max overloads treat a null date as
- * absent.
+ * building, compact date-range text, whole-year counts, finding the yearly period around a date,
+ * and splitting a range into yearly periods. The helpers that look up a period by date build on
+ * YearDiff, and the Min/Max overloads treat a null date as absent.
  */
 namespace LorlaNor.Shared;
 
@@ -149,6 +149,28 @@
 		return diff + 0;
 	}
 
+	/// <summary>
+	/// Splits a range into consecutive yearly periods, oldest first: 3/15/2020 to 6/1/2022 gives
+	/// 3/15/2020 to 3/15/2021, 3/15/2021 to 3/15/2022 and 3/15/2022 to 6/1/2022. Each period begins
+	/// where the one before it ends, the last is cut at end, and an end on or before start gives
+	/// no periods.
+	/// </summary>
+	public static IEnumerable<(DateTime start, DateTime end)> YearRangesInDateRange(DateTime start, DateTime end)
+	{
+		var years = 0;
+		var periodStart = start;
+
+		while (periodStart < end)
+		{
+			years++;
+
+			// Always counted from start, so a 2/29 start returns to 2/29 in the next leap year.
+			var nextYear = start.AddYears(years);
+			yield return (periodStart, Min(nextYear, end));
+			periodStart = nextYear;
+		}
+	}
+
 	public static (DateTime start, DateTime end) YearRangeInDateRange(DateTime start, DateTime end, DateTime date)
 	{
 		var diff = YearDiff(start, date);
